Some LED matrices are mounted or wired mirrored: columns run right to left, or rows run bottom to top. Today the update sent over serial always puts lightbit Row 1, Col 1 in the first cell of the grid. On such panels the lights appear on the wrong LEDs, and the only workaround is to renumber every lightbit mapping by hand. Each configured matrix should be able to say that its grid is mirrored horizontally, vertically or both. The update should then be mirrored before it is sent, so mappings can keep describing the panel as it is seen. Matrices without the setting must behave exactly as now.

writeSimpleCommand finds the configured matrix for the port and name and allocates an int[Rows, Cols] grid. It then walks row and col from 0 and looks up a lightbit whose 1-based Row and Col equal row + 1 and col + 1. Each lookup result is written to mat[row, col]. The grid is serialised as nested arrays by row inside an update_matrix object and handed to serialWriteData. The position of a lightbit in the configuration is therefore fixed to the position in the JSON array, and so to whichever LED the firmware drives for that array cell.

That coupling is the gap. If a matrix is mounted so that its physical columns run in the opposite direction, every lit cell lands on the mirror-image LED. The same happens when its rows run the other way. Nothing on the matrix object describes orientation. It carries only Name, Cols, Rows, Start and SerialObject. So the only way to correct the display today is to rewrite every MatricesLightbits entry with flipped coordinates. Those mappings then no longer read like the panel, and they all have to be redone if the hardware is turned around.

I want two per-matrix options, FlipHorizontal and FlipVertical. They live on the Matrices class next to the other settings, backed by private fields in the same style as cols, rows, start and name. FlipHorizontal reverses the order of cells inside each row. FlipVertical reverses the order of the rows. Setting both gives a 180 degree turn, which covers a panel installed upside down. Both default to false, so a matrix that never sets them produces exactly the grid it produces now.

The mirroring belongs in writeSimpleCommand, at the point where a lightbit's value is stored. The lookup stays as it is: it still matches Row row + 1 and Col col + 1, so the mapping keeps its meaning. Only the destination cell changes. For each row I compute targetRow, and inside the column loop targetCol. Both come from a small private static helper, mirrorIndex(index, size, flip), which returns size - 1 - index when flip is set and index otherwise. The stored value then goes to mat[targetRow, targetCol]. The else branch writes 0 to the same target cell, which keeps the present explicit zeroing. The grid is freshly allocated anyway, so that makes no difference to the result.

The code itself suggests another approach: rewrite the lookup so that it searches for Col == Cols - col instead of col + 1. I prefer remapping the write target. That way the lookup expression and the existing comment about 1-based versus 0-based numbering stay literally true. The mirroring logic sits in one named helper rather than being smeared into two long Find predicates, and the two predicates stay identical to each other. A third option is post-processing the finished grid by swapping cells. That would be another pair of loops over the same array for no gain.

writeSetupCommand is deliberately left alone. setup_matrix only tells the firmware cols, rows and pinStart, and mirroring is a host-side reordering of the data in update_matrix. Nothing about pin assignment or size changes, so the setup JSON, including its example {"setup_matrix":{"A":{"cols":8,"rows":2,"pinStart":3}}}, stays exactly as it is. Likewise the update_matrix message keeps its shape: same keys, same nested array of rows, same serialWriteData key "matrix_" plus the name. Only the order of values inside the array differs when a flag is set. MatriceSetup does not gain the flags either, because its property names are the setup JSON keys and adding fields there would change what the firmware receives.

An example makes the effect concrete. Take a 2 by 3 matrix with one mapped lightbit at Row 1, Col 1 that is on, and nothing else mapped. Today the grid sent is [[1,0,0],[0,0,0]]. With FlipHorizontal set, row 0 col 0 maps to targetRow 0 and targetCol 3 - 1 - 0 = 2, so the grid becomes [[0,0,1],[0,0,0]]. With FlipVertical instead, targetRow is 2 - 1 - 0 = 1 and the grid becomes [[0,0,0],[1,0,0]]. With both flags it becomes [[0,0,0],[0,0,1]]. A lightbit at Row 2, Col 2 of a 3 by 3 matrix maps to the centre under any combination, since 3 - 1 - 1 = 1.

Edge cases are mild. mirrorIndex is only called with index in 0 to size - 1, because it runs inside the existing loops. The result is therefore always a valid array index, and a zero-sized axis simply never enters the loop. The loops still visit every cell exactly once, and mirroring is a bijection on each axis. So every target cell is written exactly once, and no lit cell is overwritten by a later zero. The KeyNotFoundException behaviour for a mapped function missing from the simulator's table is untouched. The early-return behaviour, which handles only the first matching matrix, is untouched too.

The matrices live in MainForm.userConf.Matrices, a sorted list of Matrices objects, and are probably persisted through the same serializer as the rest of the user configuration. The new properties are public, so they will be saved for new configurations. A saved configuration without them should load with both false, which keeps existing setups unchanged. Whatever UI edits matrices will probably want checkboxes for the two flags, but that is outside this class. Until it exists the options can be set in the configuration. All current callers keep compiling: the constructor, writeSetupCommand and writeSimpleCommand keep their signatures.

Comments need care. The header comment describing the class should mention that a matrix can be flagged as mirrored and that setup is unaffected. The comment above the JSON serialisation should say the nested arrays reflect the grid after any mirroring. Its 2x3 example stays a valid example. Each new property gets a short summary saying what it reverses and that it defaults to false. The helper's summary gives a concrete mapping for an axis of size 8.

A test should pin down a few things. First, a matrix with neither flag produces the same update_matrix JSON as before for a known set of lit lightbits. Second, the 2 by 3 example above yields [[0,0,1],[0,0,0]] with FlipHorizontal, [[0,0,0],[1,0,0]] with FlipVertical and [[0,0,0],[0,0,1]] with both. Third, writeSetupCommand output is identical whatever the flags say. The existing tests, which only assert that the calls return true or false for reachable and missing ports, are unaffected.

@@ -3,7 +3,10 @@
  * drive matrices over serial. writeSetupCommand looks up each requested name in
  * MainForm.userConf.Matrices, collects their sizes into a name-sorted map and sends one
  * setup_matrix command. writeSimpleCommand turns one matrix's mapped lightbits into a rows-by-cols
- * grid of 0/1 from MainForm.sim and sends it as update_matrix. Both methods need
+ * grid of 0/1 from MainForm.sim and sends it as update_matrix. A matrix can be flagged
+ * FlipHorizontal and/or FlipVertical when its LEDs are mounted mirrored; the grid is then mirrored
+ * before it is sent, so lightbit rows and columns keep describing the panel as it is seen.
+ * The setup command is unaffected by either flag. Both methods need
  * MainForm.userConf, MainForm.serial and MainForm.sim to be populated first.
  */
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
         private int rows { get; set; }
         private int start { get; set; }
         private string name { get; set; }
+        private bool flipHorizontal { get; set; }
+        private bool flipVertical { get; set; }
 
         public Matrices() { }
 
@@ -59,8 +64,13 @@
                 {
                     for (int row = 0; row < m.Value.Rows; row++)
                     {
+                        // Grid row the lightbit row is written to, reversed when FlipVertical is set.
+                        int targetRow = mirrorIndex(row, m.Value.Rows, m.Value.FlipVertical);
                         for (int col = 0; col < m.Value.Cols; col++)
                         {
+                            // Grid column the lightbit column is written to, reversed when
+                            // FlipHorizontal is set.
+                            int targetCol = mirrorIndex(col, m.Value.Cols, m.Value.FlipHorizontal);
                             // Lightbit rows and columns are 1-based while the loops are 0-based,
                             // so row 0, col 2 matches Row 1, Col 3.
                             if (MainForm.userConf.MatricesLightbits.Find(ml => ml.Col == col + 1 && ml.Row == row + 1 && ml.Matrices.Name == ContextMatrix) != null)
@@ -68,15 +78,15 @@
                                 string lightbit = MainForm.userConf.MatricesLightbits.Find(ml => ml.Col == col + 1 && ml.Row == row + 1 && ml.Matrices.Name == ContextMatrix).Function;
                                 // Throws KeyNotFoundException if the mapped function is missing
                                 // from the simulator's lightbit table.
-                                mat[row, col] = MainForm.sim.lightbit[lightbit] ? 1 : 0;
+                                mat[targetRow, targetCol] = MainForm.sim.lightbit[lightbit] ? 1 : 0;
                             }
                             else
-                                mat[row, col] = 0;
+                                mat[targetRow, targetCol] = 0;
                         }
                     }
                 }
-                // Json.NET writes int[,] as nested arrays by row, so a 2x3 grid becomes
-                // [[1,0,0],[0,0,1]].
+                // Json.NET writes int[,] as nested arrays by row, after any mirroring, so a 2x3
+                // grid becomes [[1,0,0],[0,0,1]].
                 string commandObject = "{\"update_matrix\":{\"" + m.Value.Name + "\":{\"matrice\":" + JsonConvert.SerializeObject(mat) + "}}}";
                 return MainForm.serial.serialWriteData(comPort, "matrix_" + m.Value.Name, commandObject);
             }
@@ -84,11 +94,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps a 0-based position along one axis of a matrix to the grid cell it is written to.
+        /// With flip set the order is reversed, so on an axis of size 8 index 0 becomes 7 and
+        /// index 7 becomes 0; without flip the index is returned unchanged.
+        /// </summary>
+        private static int mirrorIndex(int index, int size, bool flip)
+        {
+            return flip ? size - 1 - index : index;
+        }
+
         public SerialObject SerialObject { get => serialObject; set => serialObject = value; }
         public string Name { get => name; set => name = value; }
         public int Cols { get => cols; set => cols = value; }
         public int Rows { get => rows; set => rows = value; }
         public int Start { get => start; set => start = value; }
+        /// <summary>
+        /// When true, the cells of each row are reversed before update_matrix is sent, for
+        /// matrices whose columns run right to left. Defaults to false.
+        /// </summary>
+        public bool FlipHorizontal { get => flipHorizontal; set => flipHorizontal = value; }
+        /// <summary>
+        /// When true, the order of the rows is reversed before update_matrix is sent, for
+        /// matrices whose rows run bottom to top. Defaults to false.
+        /// </summary>
+        public bool FlipVertical { get => flipVertical; set => flipVertical = value; }
     }
 
     public class MatriceSetup
